The euro/percent choice can be written to the employer contribution of a BT_EinfuehrungBav, but the unit currently in use there cannot be read back, unlike for pension provisions. Callers should be able to ask for it, getting null where the choice does not apply, so a selection can show the stored state.

FuelleBipro with a BT_EinfuehrungBav takes a chosen text, checks that Finanzierungsform is AGPraemie or Nettopraemie, and looks up the first contribution whose ArtID is Arbeitgeberbeitrag. That is the writing direction only. The Create beside it matches a text against the known keys, so it helps only a caller who already knows the unit. For provisions, BT_PensionszusageBasisOF asks Create with a type argument and a zusage for the unit; the employer contribution has no counterpart, and anyone wanting it has to inspect Prozentsatz and repeat the Finanzierungsform rule by hand.

I add a Create overload that takes the BT_EinfuehrungBav, because that is the name callers already use to obtain a unit. It has to agree with FuelleBipro about when the choice applies at all, so I move the Finanzierungsform condition into one private check that both use. Copying the two comparisons would be shorter, but reader and writer could then drift apart when a further form is allowed. The negated check is true for exactly the same forms as the present pair of inequalities, so FuelleBipro still returns early in the same cases.

Take AGPraemie with an Arbeitgeberbeitrag whose Prozentsatz is 5. Today FuelleBipro lets a selection through for it, yet no Create accepts the object; with the overload the answer is Prozent. With Betrag 100 and no Prozentsatz the answer is Euro. A contribution with neither value also reads as Euro, and if both are set, Prozentsatz decides. A missing einfuehrung, a missing Beitrag list, any other Finanzierungsform or no Arbeitgeberbeitrag gives null, so "not applicable" stays distinct from Euro.

Calls with a string variable still bind to the text overload. Only a bare null literal passed to Create would become ambiguous, and I should check that nobody does that, though it is unlikely. Tests should pin down both allowed forms, one form that is not allowed, each null case, and that the first Arbeitgeberbeitrag is the one that counts. FuelleBipro deserves a check that it still leaves a contribution alone under a form that is not allowed.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Returns the unit of the first Arbeitgeberbeitrag contribution: Prozent if Prozentsatz is
+        /// set, otherwise Euro. Returns null if there is no such contribution or the
+        /// Finanzierungsform does not allow the choice.
+        /// </summary>
+        public static BT_AngabeEuroProzentInfo Create(BT_EinfuehrungBav einfuehrung)
+        {
+            if (einfuehrung == null || einfuehrung.Beitrag == null || !IstBeitragEinheitWaehlbar(einfuehrung)) return null;
+            var beitrag = einfuehrung.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
+            if (beitrag == null) return null;
+            return beitrag.Prozentsatz.HasValue ? Prozent : Euro;
+        }
+
+        private static bool IstBeitragEinheitWaehlbar(BT_EinfuehrungBav einfuehrung)
+        {
+            return einfuehrung.Finanzierungsform == BT_ST_Finanzierungsform.AGPraemie ||
+                   einfuehrung.Finanzierungsform == BT_ST_Finanzierungsform.Nettopraemie;
+        }
+
+        /// <summary>
         /// Returns Prozent when the first provision of type T is an invalidity, widow or orphan
         /// provision with Prozentsatz set. Otherwise it returns Euro, including when there is no
         /// such provision. Returns null only when there is no zusage or no Versorgung.
@@ -142,8 +161,7 @@
         /// </summary>
         public static void FuelleBipro(string auswahl, BT_EinfuehrungBav einfuehrung)
         {
-            if (einfuehrung.Finanzierungsform != BT_ST_Finanzierungsform.AGPraemie &&
-                einfuehrung.Finanzierungsform != BT_ST_Finanzierungsform.Nettopraemie) return;
+            if (!IstBeitragEinheitWaehlbar(einfuehrung)) return;
             var info = Create(auswahl);
             var beitrag = einfuehrung.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
             if (info == null || beitrag == null) return;
